The CSV import only works for files whose fields are separated by semicolons and never quoted. Each line is cut at every semicolon. A description holding a semicolon therefore spills into the next column. Quote characters stay in the stored text, and quoted headers such as "Typ" are not recognised. A comma- or tab-separated export lands entirely in the first matching column. Quoted messages that span several lines become broken rows.

The import should accept semicolon, comma and tab files and honour quoted fields, including doubled quotes and line breaks inside quotes. Plain semicolon files must import exactly as they do today.

Today CSVtoDatabase treats every line from FileIO.ReadLines as one record. The first line goes to CreateColumnMap, which calls columnLine.Split(';'). Each later line goes through line.Split(';') inside the else branch. Field values are trimmed and copied to the row positions the map names. The source column is preset to "import", the timestamp is derived from audittime, and the German level names are translated.

Everything depends on a bare split on one fixed character. That is the weakness. Log descriptions and messages are free text, and spreadsheet tools quote a field as soon as it holds the delimiter, a quote or a line break.

Here is a concrete case under the present code. Take the header "Erstellt am;Index;Schweregrad;Beschreibung" and the data line 2023-05-01 10:00:00;1;Fehler;"Temp; hoch". The split yields five pieces. Description receives "Temp with a leading quote character, and the fifth piece hoch" has no map entry, so it is silently dropped.

A comma-separated file fares worse. The header "Erstellt am,Index,Schweregrad" becomes a single field that starts with "erstellt", so the whole line maps to audittime. Every data row then stores its full text in audittime, and the level stays null. The user gets no hint that anything went wrong.

Quoted headers are also missed. "\"Typ\"" lowercased and trimmed still begins with a quote, so StartsWith("typ") fails and the column maps to -1.

I want a small, explicit CSV reader inside this class rather than a general-purpose library. The form only needs three things: a delimiter choice, quote-aware splitting and record joining. Everything else, including trimming, mapping and level translation, stays exactly where it is.

First, the delimiter. I pick it from the header line by counting semicolons, commas and tabs that occur outside quotes, and taking the most frequent. The comparison is strictly greater and starts with semicolon at a count of zero. Semicolon therefore wins ties and is also chosen when no candidate occurs at all. A one-column header, or any header with at least as many semicolons as commas and as tabs, keeps splitting on ';'. The header "Erstellt am;Index;Beschreibung, lang" has two semicolons against one comma, so it still splits on semicolons.

Inside this detection, quotes simply toggle a flag. That is good enough for a header, where a doubled quote toggles twice and cancels out.

Second, splitting. The new splitter treats a double quote as special only at the start of a field. Leading spaces before it still count as the start, because the existing code trims every value anyway. Inside a quoted field, the delimiter and line breaks are literal, and a doubled quote becomes one quote. A quote anywhere else stays as it is, so a value like abc"def imports unchanged.

The splitter fills a reused list and returns false when the text ends inside an open quote. Putting quotes and splitting in one state machine means the join decision and the split can never disagree.

Third, records that span lines. ReadLines has already cut the file at line breaks, so a quoted message containing a line break arrives as two or more lines. The loop now keeps a pending record. It appends the next line with "\n" for as long as the splitter reports an open quote, and processes the record once the quote closes.

A quote that is never closed must not swallow the rest of the file silently and then vanish. So on the last line the record is taken as it stands, with the open field holding everything read up to there. I do this by turning the foreach into an index loop over lines.Count and skipping the continue on the last index. This keeps the data-row body in place with its indentation and comments, instead of moving it into a new method.

While the header record is still pending, the delimiter is re-detected on each pass. The header stays the only source of the delimiter, even when it spans lines itself.

CreateColumnMap changes from taking a raw line to taking the already-split, unquoted fields. This is a private method and only CSVtoDatabase calls it. The loop over fields, the German prefix tests and the column-name fallback are untouched, so a quoted "Typ" header now maps to type. In the data branch, the foreach runs over the same fields list in place of cols.

Several comments need to follow the change. The class summary must describe the new CSV handling. The CSVtoDatabase summary must speak of records instead of lines. The reuse and drop remarks inside the loop must refer to records and the header. The CreateColumnMap example must be restated for fields.

The empty-file statement stays true, because the loop body never runs and the transaction still opens and closes. An empty line still yields a single empty field, exactly as Split did, so blank lines behave as before. Field values are still trimmed, so a quoted " b " still stores b. StringBuilder needs System.Text, which the file does not import yet.

Under the new code, the semicolon example gives a description of "Temp; hoch", with nothing dropped. The comma example detects ',' and maps the three columns to audittime, id and level. Its data line "2023-05-01 10:00:00,1,Fehler" then stores level "error" and a timestamp derived from the date alone.

The field "say ""hi""" becomes say "hi". A description "line one then a line break then line two", in quotes, becomes one row whose description holds both lines separated by "\n".

Tests should pin several cases: a plain semicolon file importing exactly as before, a quoted semicolon, a doubled quote, a comma file and a tab file, a quoted header, and a multi-line quoted description counting as one row. Two edge cases belong there too. A file whose last quote never closes should still import its last record. A header-only file should add no rows.

@@ -3,11 +3,14 @@
  * constructor lists the stored .db files as targets, and each text change asks the parent form
  * whether OK may be enabled. OK runs CheckProblems, creates the target's "import" log table, then
  * either copies five log tables from a .db source or parses the CSV through a header-driven column
- * map. The user may then make the target the parent's current log database, which sets
+ * map. The header line picks semicolon, comma or tab as the delimiter, and quoted fields may hold
+ * delimiters, doubled quotes and line breaks. The user may then make the target the parent's
+ * current log database, which sets
  * NavigateToLogTable for the caller to read once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -172,12 +175,12 @@
         /// <summary>
         /// Maps each header field's index to a log column position, or to -1 when the field matches
         /// nothing. German header prefixes are tested first, then exact log column names. For
-        /// example "Erstellt am;Index;Foo" gives {0: audittime, 1: id, 2: -1}.
-        /// </summary>
-        private Dictionary<int, int> CreateColumnMap(string columnLine)
+        /// example the header fields "Erstellt am", "Index" and "Foo" give {0: audittime, 1: id,
+        /// 2: -1}. The fields arrive already split and unquoted, so a quoted "Typ" maps to type.
+        /// </summary>
+        private Dictionary<int, int> CreateColumnMap(List<string> cols)
         {
             Dictionary<int, int> map = new Dictionary<int, int>();
-            string[] cols = columnLine.Split(';');
             int index = 0;
             int pos = 0;
             string col;
@@ -246,41 +249,51 @@
         }
 
         /// <summary>
-        /// The first line is read as the header and builds the column map. Every later line becomes
-        /// one row in the target's "import" table, all inside a single transaction. An empty file
-        /// still opens and closes that transaction but adds no rows.
+        /// The first record is read as the header; it picks the delimiter and builds the column
+        /// map. Every later record becomes one row in the target's "import" table, all inside a
+        /// single transaction. A record is one line unless a quoted field spans several. An empty
+        /// file still opens and closes that transaction but adds no rows.
         /// </summary>
         private void CSVtoDatabase(string filepath)
         {
             List<string> lines = FileIO.ReadLines(filepath);
             string[] row = new string[SQLiteDatabase.GetNumColumns(tables.log)];
             bool first = true;
+            char delimiter = ';';
             Dictionary<int, int> map = new Dictionary<int, int>();
+            List<string> fields = new List<string>();
+            string record = null;
 
             dbtarget.BeginTransaction();
-            foreach (string line in lines)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A quoted field may hold line breaks, so lines are joined until the record closes
+                // its quotes; at the last line an open quote ends the record anyway.
+                record = (record == null) ? lines[i] : record + "\n" + lines[i];
+                if (first) delimiter = DetectDelimiter(record);
+                if (!SplitCsvRecord(record, delimiter, fields) && i < lines.Count - 1) continue;
+                record = null;
+
                 if (first)
                 {
-                    map = CreateColumnMap(line);
+                    map = CreateColumnMap(fields);
                     first = false;
                 }
                 else
                 {
-                    // One array is reused for every data line, so it is cleared first; positions the
-                    // current line does not fill stay null.
+                    // One array is reused for every data record, so it is cleared first; positions
+                    // the current record does not fill stay null.
                     Array.Clear(row, 0, row.Length);
                     // Set before the fields are copied, so a CSV column that maps to source
                     // replaces this value.
                     row[(int)colLog.source] = "import";
-                    string[] cols = line.Split(';');
                     int index = 0;
                     int pos = 0;
 
-                    foreach (string s in cols)
+                    foreach (string s in fields)
                     {
-                        // Fields beyond the header line's have no map entry and are dropped, like
-                        // those of unmatched headers.
+                        // Fields beyond the header's have no map entry and are dropped, like those
+                        // of unmatched headers.
                         pos = map.ContainsKey(index) ? map[index] : -1;
                         if (pos >= 0) row[pos] = s.Trim();
                         index++;
@@ -305,5 +318,96 @@
             dbtarget.EndTransaction();
         }
 
+        /// <summary>
+        /// Picks the field delimiter from the header line: whichever of semicolon, comma and tab
+        /// occurs most often outside quotes. Semicolon wins ties and is used when none occurs, so
+        /// a one-column header still splits as before. For example "Erstellt am,Index,Typ" gives
+        /// a comma.
+        /// </summary>
+        private char DetectDelimiter(string headerLine)
+        {
+            char[] candidates = new char[] { ';', ',', '\t' };
+            int[] counts = new int[candidates.Length];
+            bool quoted = false;
+
+            foreach (char c in headerLine)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (!quoted)
+                {
+                    for (int i = 0; i < candidates.Length; i++)
+                    {
+                        if (c == candidates[i]) counts[i]++;
+                    }
+                }
+            }
+
+            char delimiter = ';';
+            int best = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (counts[i] > best)
+                {
+                    best = counts[i];
+                    delimiter = candidates[i];
+                }
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Splits one CSV record into fields, which it puts into the given list. A field that
+        /// starts with a double quote runs to the closing quote, may contain the delimiter and
+        /// line breaks, and reads a doubled quote as one quote; a quote anywhere else is kept as
+        /// it is. Returns false when the record ends inside an open quoted field, so the caller
+        /// can append the next line. For example 'a;"b;c";"say ""hi"""' gives a, b;c and say "hi".
+        /// </summary>
+        private bool SplitCsvRecord(string record, char delimiter, List<string> fields)
+        {
+            fields.Clear();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool atFieldStart = true;
+            int i = 0;
+
+            while (i < record.Length)
+            {
+                char c = record[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else quoted = false;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (atFieldStart && c == ' ')
+                {
+                    // Spaces before an opening quote still count as the field start; the caller
+                    // trims them.
+                    field.Append(c);
+                    i++;
+                    continue;
+                }
+                else if (atFieldStart && c == '"') quoted = true;
+                else field.Append(c);
+
+                atFieldStart = false;
+                i++;
+            }
+            fields.Add(field.ToString());
+            return !quoted;
+        }
+
     }
 }
